The form tests only exercise each setting in one direction. The configuration test confirms a windowed size once and never checks that fullscreen is stored and reopened, or that leaving fullscreen brings the full size list back. The development-branch test only starts from "on", so a box that always opens checked would pass. The deep-link test never sends a second valid link after an empty message. The tests should cover both directions and the round trips, so that regressions in showing or storing these choices are caught.

The configuration test opens a `Configuration` form, unchecks `_fullscreenCheckBox`, checks that the three windowed sizes are listed and the combo box is enabled, picks index 1 and clicks `_okButton`. A second form then reads back windowed mode and "1440 x 980", checks the fullscreen box, and expects only "1920 x 1080" with the list disabled. The second form is disposed without confirming, so nothing about fullscreen is ever stored or reopened.

That leaves two behaviours untested. First, nothing checks that unchecking fullscreen restores the full list and unlocks it. A form that removes sizes when entering fullscreen but never adds them back would pass today. Second, nothing checks that a fullscreen choice confirmed with OK survives into a new form. Only the windowed half of the stored format is ever read back.

I extend the existing test rather than writing a new one. The test method is a sequence of sessions that rely on stored preferences. Test parallelisation is disabled, but the order of methods is not guaranteed. A separate test that expects fullscreen to be stored would depend on whether the windowed test had already run. Keeping the sequence in one method makes the order explicit.

In the second form, after the existing fullscreen assertions, I uncheck the box again. I expect { "1152 x 784", "1440 x 980", "1920 x 1080" } back, and `resolutions.Enabled` true. Then I check the box once more and click `_okButton`. A third form must then open with `fullscreen.Checked` true, the list reduced to "1920 x 1080", and the combo box disabled.

I deliberately do not assert which item is selected after leaving fullscreen. The stored size is "1440 x 980", but nothing in the test tells me whether the form restores that selection or falls back to another one. Pinning it would encode a guess. For the same reason, in the third form I assert only the checkbox, the items and the enabled state.

The three windowed sizes and the single fullscreen size now appear several times. I lift them into two static arrays next to the `Items` helper, `WindowedSizes` and `FullscreenSizes`, so the expected lists are written once. They carry a short comment that ties them to the 1920 x 1080 screen the header already assumes. The existing assertions use the same arrays, so their values do not change.

The development-branch test sets `SettingsManager.DevelopmentBranch = true`, opens `DevelopmentBranchForm` and asserts the box is checked. It then unchecks the box and asserts the setting is false. That is one direction only. If the form always started checked, or ignored the setting when loading, the test would still pass. Likewise, only the "store false" path of the box is exercised.

I turn this test into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` and a `bool stored` parameter. Each case does the following:
- It sets the stored value.
- It asserts `box.Checked` equals it.
- It flips the box and asserts `SettingsManager.DevelopmentBranch` equals `!stored`.
- It flips the box back and asserts the stored value again.

For the false case, the form must open unchecked. Checking the box must store true, and unchecking it must store false again. Today that case does not run at all.

Flipping back also means each case ends with the setting as it set it at the start. That keeps the stored preferences tidy for whichever test runs next. `Theory` and `InlineData` come from Xunit, which the file already imports. The method name stays the same, so test filters that name it keep working.

Setting `box.Checked` to the value it already has would not raise a change. In each case, however, the box first goes to `!stored` and then back to `stored`. Both assignments are real changes, so both store calls are exercised.

The WM_COPYDATA test sends a link for "Bob" and then a message whose link is null, and checks that "Bob" is still shown. What it does not show is that the form still acts on links after the empty message. An implementation that stopped handling messages after a null link, or that latched the first name, would pass. I send a link for "Carol" after the null message and expect "Carol". Then I send another null message and expect "Carol" to remain. With today's assertions the last visible check is "Bob" after the null. With the new assertions the label must read "Carol" at both of the final checks.

The `Receive` helper itself stays as it is, including the product name "Launcher" and the byte count of twice the text length. Changing how the message is built is not the point here and could break its match with what Program sends. I also update the file header comment to say that settings are checked in both directions. It otherwise still describes the screen and folder assumptions correctly.

No check is dropped or loosened. The first configuration assertions, the windowed read-back of "1440 x 980", and the "Token was null" case for a link without a token all keep their current expectations.

@@ -1,7 +1,8 @@
 /*
  * Drives the launcher's forms inside the test process, finding controls by their designer names,
- * changing them and checking what is shown and stored. The configuration test depends on the
- * screen being 1920x1080 and the application-data folder starting out empty. The MainForm tests
+ * changing them and checking what is shown and stored, in both directions where a setting can
+ * be switched on and off. The configuration test depends on the screen being 1920x1080 and the
+ * application-data folder starting out empty. The MainForm tests
  * feed it a WM_COPYDATA message built the same way Program builds one.
  */
 using System;
@@ -27,6 +28,16 @@
         /// </summary>
         private static string[] Items(ComboBox comboBox) => comboBox.Items.Cast<object>().Select(i => i.ToString()).ToArray();
 
+        /// <summary>
+        /// Every listed size that fits the 1920 x 1080 screen, as offered in windowed mode.
+        /// </summary>
+        private static readonly string[] WindowedSizes = { "1152 x 784", "1440 x 980", "1920 x 1080" };
+
+        /// <summary>
+        /// The only size left in fullscreen mode: the screen size.
+        /// </summary>
+        private static readonly string[] FullscreenSizes = { "1920 x 1080" };
+
         [Fact]
         public void ConfigurationOffersSizesUpToTheScreenAndKeepsThePickedOne()
         {
@@ -38,7 +49,7 @@
 
                 // In windowed mode, every listed size is offered up to the screen size of 1920 x
                 // 1080.
-                Assert.Equal(new[] { "1152 x 784", "1440 x 980", "1920 x 1080" }, Items(resolutions));
+                Assert.Equal(WindowedSizes, Items(resolutions));
                 Assert.True(resolutions.Enabled);
                 resolutions.SelectedIndex = 1;
                 ((Button)configuration.Controls["_okButton"]).PerformClick();
@@ -57,16 +68,41 @@
 
                 fullscreen.CheckState = CheckState.Checked;
                 // In fullscreen only the screen size is left, and the list is locked.
-                Assert.Equal(new[] { "1920 x 1080" }, Items(resolutions));
+                Assert.Equal(FullscreenSizes, Items(resolutions));
+                Assert.False(resolutions.Enabled);
+
+                // Leaving fullscreen again must bring back every size and unlock the list.
+                fullscreen.CheckState = CheckState.Unchecked;
+                Assert.Equal(WindowedSizes, Items(resolutions));
+                Assert.True(resolutions.Enabled);
+
+                // This time the form is confirmed in fullscreen, so that mode must be stored too.
+                fullscreen.CheckState = CheckState.Checked;
+                ((Button)configuration.Controls["_okButton"]).PerformClick();
+            }
+
+            // A third form must open in the fullscreen mode stored above, with only the screen
+            // size offered and the list locked.
+            using (var configuration = new Configuration())
+            {
+                configuration.Show();
+                var resolutions = (ComboBox)configuration.Controls["_resolutionsComboBox"];
+                var fullscreen = (CheckBox)configuration.Controls["_fullscreenCheckBox"];
+
+                Assert.True(fullscreen.Checked);
+                Assert.Equal(FullscreenSizes, Items(resolutions));
                 Assert.False(resolutions.Enabled);
             }
         }
 
-        [Fact]
-        public void DevelopmentBranchBoxShowsAndStoresTheSetting()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DevelopmentBranchBoxShowsAndStoresTheSetting(bool stored)
         {
             // The setter saves at once, so the form has to show the stored value when it opens.
-            SettingsManager.DevelopmentBranch = true;
+            // Both values are tried, so a box that always opens checked cannot pass.
+            SettingsManager.DevelopmentBranch = stored;
             using (var form = new DevelopmentBranchForm())
             {
                 form.Show();
@@ -74,11 +110,15 @@
                 Application.DoEvents();
                 var box = (CheckBox)form.Controls["_developmentBranchCheckBox"];
 
-                Assert.True(box.Checked);
-                box.Checked = false;
-                // Unchecking the box must store the new value right away, because it is read back
+                Assert.Equal(stored, box.Checked);
+                box.Checked = !stored;
+                // Switching the box must store the new value right away, because it is read back
                 // through SettingsManager here.
-                Assert.False(SettingsManager.DevelopmentBranch);
+                Assert.Equal(!stored, SettingsManager.DevelopmentBranch);
+                // Switching it back must store again, which also leaves the setting as this case
+                // set it at the start.
+                box.Checked = stored;
+                Assert.Equal(stored, SettingsManager.DevelopmentBranch);
             }
         }
 
@@ -117,6 +157,13 @@
                 // A message whose link is null must leave the name that is already shown.
                 Receive(null);
                 Assert.Equal("Bob", form.Controls["_usernameLabel"].Text);
+                // The form must keep taking links after an empty message, so a later link replaces
+                // the name.
+                Receive(DeepLinkTests.Link("Carol"));
+                Assert.Equal("Carol", form.Controls["_usernameLabel"].Text);
+                // Another empty message must leave the newer name in place as well.
+                Receive(null);
+                Assert.Equal("Carol", form.Controls["_usernameLabel"].Text);
             }
         }
     }
